The level of the dither noise cannot be adjusted. Dither can be switched on and off while the block runs, but its amplitude is a fixed 0.02371 that every configuration pass writes again, so anyone who finds the noise too loud or too faint has to change the source.

Let code that holds the block read and set the amplitude as a linear factor from 0 to 1, before or after the block is first configured, and have the chosen level survive reconfiguration. Refuse values outside that range. Blocks that never touch it must keep 0.02371. Saved projects and the settings list stay as they are.

The dither amplitude is the one audible part of the dither that nobody outside the class can reach. ReceiveData creates packwhitegain with the friendly name "Dither Amplitude" when it is still null, then assigns it the literal 0.02371 and writes it, and it does the latter two on every call. The comment beside it says as much: the constant is rewritten each time and arra has no say in it. DitherOn covers the switch only, since it writes to packenable and nothing else.

The cause is simply that the value has no home apart from that literal. There is nothing to read, nothing to set, and even if some other code got hold of the package and changed it, the next ReceiveData would put 0.02371 back. So the need is twofold: a place on the instance where the level lives, and a ReceiveData that writes what is held there and not a literal.

The most obvious alternative is a fifth entry in arra. I decide against it. The list is documented as positional with four entries, and a fifth one is not mentioned there today. If some caller happens to pass a longer list, reading index 4 would suddenly give that entry a meaning, and the unboxing cast would throw if it were not a double. Leaving the list alone means a caller that fills it today gets exactly the same result.

Another alternative is a third method in the style of DitherOn, which writes straight to the package and does nothing while the package is null. That copies a weakness I do not want here: a level set too early would vanish, and one set at the right time would be lost at the next configuration. It would also be write-only, so a settings dialog could not show the current level. A property backed by a field solves all three, so I add DitherAmplitude with a getter and a setter.

The field ditherAmplitude starts at DefaultDitherAmplitude, which is the same 0.02371. Because it is a field initialiser, it runs for both constructors, including the one that takes SerializationInfo, and it runs before the base constructor body. Whatever the base class does during construction, the field already holds a sensible number and never a zero that would silently mute the dither.

The range needs a decision. packwhitegain is built with the arguments (5, 23), which probably stands for integer and fractional bits, so the package itself would likely accept far more than 1. For a noise level, though, a factor above 1 makes no sense next to a default of about 0.024, and a negative one only flips the sign of noise. I settle on 0 to 1 inclusive, with the upper end named MaxDitherAmplitude so that a dialog can use it for its own limits. Zero stays legal, because muting the noise without touching packenable is a reasonable request.

Out-of-range input throws ArgumentOutOfRangeException and is not clamped. A clamp would leave the caller believing a level it did not get. The check is phrased as the negation of the valid range, because a NaN fails every comparison: a test of the form "below 0 or above 1" would let NaN through to the DSP, while the negated form refuses it. The check comes before the assignment, so a refused value leaves both the held level and the package as they were.

Writing happens in one private method, WriteDitherAmplitude, used by the setter and by ReceiveData. It does nothing while packwhitegain is null, then follows the same steps as DitherOn: set DoubleValue, set mode to Write, hand the package to this.Dsp. In ReceiveData the call sits after the line that creates the package, at the very point where the literal is written now, so the order of writes to the DSP does not move. Setting mode again there is redundant for a freshly created package, which already has it, and harmless on later passes.

Take a block where nobody sets the level. Today ReceiveData writes 0.02371 to packwhitegain; afterwards it writes ditherAmplitude, which is still 0.02371. Now take a block that should run at 0.05. Today no call achieves that, and each ReceiveData yields 0.02371. With the property, setting 0.05 before the first ReceiveData only stores it, and that first pass writes 0.05. Setting it later writes 0.05 at once, and the next ReceiveData writes 0.05 again.

For a refused value, suppose the level is 0.05 and someone assigns -0.1 or 1.5. The setter throws, the getter still returns 0.05, and nothing goes to the DSP. Assigning exactly 0 or exactly 1 is accepted, since both bounds are inclusive.

Persistence is the limit of this change. The class reads nothing of its own in the serialization constructor, and I keep it that way because saved projects depend on that layout. The consequence is that a block restored from a saved project starts at 0.02371 again, and whoever wants another level has to set it after loading. I would sooner state that plainly in the comment on the constructor than extend the stored data as a side effect of a small option.

Several comments become wrong or misleading if I leave them. The header describes FrequencyChanged and DitherOn as the ways to rewrite a package after configuration, and it needs to mention the new property and that it works before the first ReceiveData as well. The comment on the package fields should say that the amplitude lives outside them. The one on DitherOn should make clear that it switches the dither and does not keep its value, and the one on arra should say that the amplitude is deliberately not in the list.

Interfaces stay untouched. The property is an extra public member of the class, so code that only knows the block through a listener interface does not see it and has to hold the concrete type. Adding it to an interface would force every other implementer to follow, which is too much for this. I still have to check that the base class has no member called DitherAmplitude, since the new one would hide it, but that seems unlikely.

A test should use a stand-in DSP that records writes, if the base class allows one. It should pin down that an untouched block writes 0.02371, that a level set before the first ReceiveData is the one written, that a level set afterwards causes one write straight away and survives another ReceiveData, and that 0 and 1 pass. It should also check that -0.1, 1.5 and NaN throw and leave the previous level in place, and that a four-entry list is still enough.

@@ -2,8 +2,10 @@
  * Configures a block on a DSP by writing values to it through a set of FixInt32Package objects.
  * ReceiveData takes a positional ArrayList of settings, computes a value for each package and
  * writes them one by one to this.Dsp. Afterwards, FrequencyChanged and DitherOn rewrite a single
- * package each. All packages are fields that the first ReceiveData call creates and later calls
- * reuse, so the two listener methods do nothing until that call has happened. Separately, the Code
+ * package each, and so does setting DitherAmplitude. All packages are fields that the first
+ * ReceiveData call creates and later calls reuse, so the two listener methods do nothing until
+ * that call has happened. DitherAmplitude can be set at any time: it is not part of the ArrayList,
+ * the instance holds its value, and every ReceiveData writes the held value. Separately, the Code
  * property assembles a list of program text lines from FeatureGate.GetString fragments, the
  * instance's Text, the names of its two pins and the cell's buffer size.
  */
@@ -30,9 +32,21 @@
     [Serializable]
     public class AdvPitchShiftAlg : Analog.BaseLib.Algorithm.BaseAlgorithm, EvviNex.IDsp1940, IPitchShiftListener, EvviNex.IDspSigma100, EvviNex.IDspSigma200, EvviNex.IDspSigmaLP1, EvviNex.IDspSigmaLP2
     {
-        // These fields start null, and only ReceiveData ever assigns them. FrequencyChanged and
-        // DitherOn reuse the packshift and packenable instances created there, so each method
-        // writes to the same DSP-side package.
+        // The linear dither amplitude that is written as long as nobody sets DitherAmplitude.
+        public const double DefaultDitherAmplitude = 0.02371;
+
+        // The largest value DitherAmplitude accepts; the smallest is 0. Public so that a settings
+        // dialog can use the same limit for its own controls.
+        public const double MaxDitherAmplitude = 1.0;
+
+        // The held dither amplitude. The initializer runs for both constructors, so the value is
+        // never an accidental 0. It is not part of the saved data.
+        private double ditherAmplitude = DefaultDitherAmplitude;
+
+        // These fields start null, and only ReceiveData ever assigns them. FrequencyChanged,
+        // DitherOn and the DitherAmplitude setter reuse the packshift, packenable and
+        // packwhitegain instances created there, so each of them writes to the same DSP-side
+        // package as ReceiveData does.
         FixInt32Package packmask, packshift, packenable, packmxx, packwhitegain, packditherscalar, packscalingfactor, packLimit1buffersize;
         // Turns pc into a linear factor with 10^(pc/20) and negates it when chedked is true. For
         // example, pc = -6 gives about 0.501 (or -0.501 when checked), pc = 0 gives 1.0 and pc =
@@ -60,7 +74,9 @@
 
         // Passes on straight to packenable without any mapping. ReceiveData only ever stores 0 or
         // 1 there, but this path writes any double, so 0.5 stays 0.5. Like FrequencyChanged, it
-        // has no effect until ReceiveData has created the package.
+        // has no effect until ReceiveData has created the package, and the value is not kept. This
+        // only switches the dither; its level is set through DitherAmplitude, which does keep its
+        // value.
         public void DitherOn(double on)
         {
             if (packenable != null)
@@ -71,16 +87,55 @@
             }
         }
 
+        // The level of the dither noise as a linear factor from 0 to MaxDitherAmplitude, both
+        // included. 0 mutes the noise without touching packenable. A value set before the first
+        // ReceiveData is held and written by that call; a value set later is written at once and
+        // written again by every following ReceiveData.
+        public double DitherAmplitude
+        {
+            get
+            {
+                return ditherAmplitude;
+            }
+            set
+            {
+                // The valid range is negated as a whole because NaN fails every comparison and
+                // would slip through a test for "below 0 or above the maximum". A refused value
+                // leaves the held amplitude and the package unchanged.
+                if (!(value >= 0.0 && value <= MaxDitherAmplitude))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DitherAmplitude must be between 0 and " + MaxDitherAmplitude + ".");
+                }
+                ditherAmplitude = value;
+                WriteDitherAmplitude();
+            }
+        }
+
+        // Writes the held amplitude to packwhitegain. Before ReceiveData has created the package
+        // there is nothing to write to; the value stays in ditherAmplitude until then.
+        private void WriteDitherAmplitude()
+        {
+            if (packwhitegain != null)
+            {
+                packwhitegain.DoubleValue = ditherAmplitude;
+                packwhitegain.mode = Package.PackageMode.Write;
+                this.Dsp.Write(packwhitegain);
+            }
+        }
+
         public AdvPitchShiftAlg() { }
         // Hands the serialization data straight to the base constructor; this class reads nothing
         // of its own here, so every package field begins null and the next ReceiveData recreates
-        // them.
+        // them. For the same reason a restored block starts at DefaultDitherAmplitude, and any
+        // other amplitude has to be set again after loading.
         public AdvPitchShiftAlg(SerializationInfo info, StreamingContext context) : base(info, context) { }
         // arra is read by position: a boxed double at 0 (converted like pc in FrequencyChanged), a
         // boxed bool at 1, a boxed double at 2 and a boxed bool at 3. The unboxing casts need
         // exactly those types, so a boxed int throws InvalidCastException, and fewer than four
         // entries throws ArgumentOutOfRangeException. Each call writes seven packages in a fixed
-        // order, creating any that are still null first.
+        // order, creating any that are still null first. The dither amplitude is deliberately not
+        // an entry of arra: it comes from DitherAmplitude, so the four entries above remain all
+        // that a caller has to supply.
         public override void ReceiveData(ArrayList arra, int repcount)
         {
             // Every package follows the same create-once pattern: it is built the first time it is
@@ -148,9 +203,9 @@
             packmxx.DoubleValue = 345675;
             this.Dsp.Write(this.packmxx);
             if (packwhitegain == null) { packwhitegain = new FixInt32Package(this, this.Dsp, "packwhitegain" + this.Text, 5, 23); packwhitegain.FriendlyName = "Dither Amplitude"; packwhitegain.mode = Package.PackageMode.Write; }
-            // A fixed constant that is rewritten on every call; arra does not affect it.
-            packwhitegain.DoubleValue = 0.02371;
-            this.Dsp.Write(this.packwhitegain);
+            // Writes the amplitude held by DitherAmplitude on every call, which is
+            // DefaultDitherAmplitude unless it has been set; arra does not affect it.
+            WriteDitherAmplitude();
 
             // The package is registered as "packscalingsize" plus Text rather than under its field
             // name. Search for that string when tracing this package by name.
